The entries offered for a current input selection are identified by numbers that differ from their positions, and building the list leaves no diagnostic record of which number belongs to which position. Anyone tracing a wrong selection has to work the pairing out by hand. Please make the list able to report position, number and member name for each entry, silent by default and switched on through a trace switch named CurrentInputSelector_ENUM16. The list itself must stay exactly as it is.

GetList builds seven entries in one expression and returns them. Each entry takes a position, the enum number cast to UInt32 and a LocalizedString, and no trace of those pairings is left anywhere. The comment above the expression warns that code reading a stored number must search by value, which is exactly the confusion that is hard to spot afterwards. A position used where a number is expected gives a wrong or missing selection, and nothing at run time says what the list really holds.

What I want in the trace is the position, the number and the enum member name together. The member name matters because two labels use other keys: the entry displayed as "Corrected volume flow" is CurrentInputSelector_StdVolumeFlow, so the displayed text alone does not lead back to the enum. I put the members into a local array in entry order and let the entries take their numbers from it. The trace walks the same array, so the numbers it reports are the ones handed to the entries. A separate table kept only for diagnostics could drift away from the list without anyone noticing.

Walking Enum.GetValues would be shorter, but it sorts by numeric value, not by the order of the entries, so the reported positions would be wrong. Reading the values back from the finished EnumListItem objects would be the most direct check, yet nothing here shows which properties they expose, and I do not want to guess. I also leave the position literals in the constructor calls, because an int variable might not fit the parameter type the way a constant does.

The output sits behind a BooleanSwitch, which is off unless configured. The class is passed by type to DynamicEDDEnumeratedListAttribute on both an operating mode parameter and an HO_SvValue_1 parameter, so the list is probably requested more than once, and seven unconditional messages each time would be noise. The switch is a static field, which makes the header remark that nothing is shared between calls too broad, so I narrow it to the list and mention the switch. The public shape of the class stays as it is: the new field and the helper are private, and the type can still be created without arguments.

Take CurrentInputSelector_VolumeFlow, at position 2 with number 33122. Today its entry is created and nothing is written. With the switch enabled, the same entry is created and the trace receives "CurrentInputSelector_ENUM16: position 2, number 33122, CurrentInputSelector_VolumeFlow". With the switch off, the helper returns before formatting anything. For position 3 the message ends in CurrentInputSelector_StdVolumeFlow, while the label remains "Corrected volume flow".

Two limits are worth knowing. Trace.WriteLine is compiled in only when TRACE is defined, so the build configuration still has to be checked, and a malformed switch value in the application configuration can raise a configuration error when the switch is first read. A test should attach a listener and confirm that no message appears with the switch off, and that seven appear in position order with it on. It should also pin that the returned entries are identical in both cases, since diagnostics must not influence what the user can select.

@@ -1,9 +1,11 @@
 /*
  * Provides the seven input quantities that can be picked for a current setting as an enumeration
  * list. GetList builds the list from the nested enum's values and one localized label per value,
- * numbering the entries 0 to 6 in declaration order. Nothing is cached or shared between calls.
+ * numbering the entries 0 to 6 in declaration order. The list is built anew on every call; only
+ * the trace switch is shared. With that switch on, each call also traces the entries.
  */
 using System;
+using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -19,6 +21,11 @@
 	
 	public class CurrentInputSelector_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Off unless configured; turns on the trace of the entries built by GetList.
+		/// </summary>
+		private static readonly BooleanSwitch ListTrace = new BooleanSwitch("CurrentInputSelector_ENUM16", "Traces the entries of the current input selector list");
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList()
@@ -27,11 +34,35 @@
 			// 33122, so code that reads a stored number must search by value. Two labels use keys
 			// other than their member names: CorrectedVolumeFlow for StdVolumeFlow and
 			// ReferenceDensity for StdDensity.
-			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Off,new LocalizedString("DeviceModelResources","Off", "e2c5c4ea-c4c5-c4e7-ef85-507b664b60ad", "Off", "no description available")),new EnumListItem(1,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MassFlow,new LocalizedString("DeviceModelResources","MassFlow", "4f353ae5-d1d9-bbed-f8fc-afc8c7bed3f3", "Mass flow", "no description available")),new EnumListItem(2,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_VolumeFlow,new LocalizedString("DeviceModelResources","VolumeFlow", "5833313a-374b-5ae6-cff1-bff2c5a1cf1a", "Volume flow", "no description available")),new EnumListItem(3,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_StdVolumeFlow,new LocalizedString("DeviceModelResources","CorrectedVolumeFlow", "92a4b26b-2820-5953-6349-252e48283d53", "Corrected volume flow", "no description available")),new EnumListItem(4,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Density,new LocalizedString("DeviceModelResources","Density", "5cc5b9e9-ccd9-def5-03e4-94e0d4bec922", "Density", "no description available")),new EnumListItem(5,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_StdDensity,new LocalizedString("DeviceModelResources","ReferenceDensity", "48382e67-2610-1f55-6b62-2e693f9dc514", "Reference density", "no description available")),new EnumListItem(6,(UInt32)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Temperature,new LocalizedString("DeviceModelResources","Temperature", "50362f5c-2d4b-5066-50f9-c5edcbaab413", "Temperature", "-"))});
+			CurrentInputSelector_ENUM16_List[] selectors = new CurrentInputSelector_ENUM16_List[]{
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_Off,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_MassFlow,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_VolumeFlow,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_StdVolumeFlow,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_Density,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_StdDensity,
+				CurrentInputSelector_ENUM16_List.CurrentInputSelector_Temperature};
+			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)selectors[0],new LocalizedString("DeviceModelResources","Off", "e2c5c4ea-c4c5-c4e7-ef85-507b664b60ad", "Off", "no description available")),new EnumListItem(1,(UInt32)selectors[1],new LocalizedString("DeviceModelResources","MassFlow", "4f353ae5-d1d9-bbed-f8fc-afc8c7bed3f3", "Mass flow", "no description available")),new EnumListItem(2,(UInt32)selectors[2],new LocalizedString("DeviceModelResources","VolumeFlow", "5833313a-374b-5ae6-cff1-bff2c5a1cf1a", "Volume flow", "no description available")),new EnumListItem(3,(UInt32)selectors[3],new LocalizedString("DeviceModelResources","CorrectedVolumeFlow", "92a4b26b-2820-5953-6349-252e48283d53", "Corrected volume flow", "no description available")),new EnumListItem(4,(UInt32)selectors[4],new LocalizedString("DeviceModelResources","Density", "5cc5b9e9-ccd9-def5-03e4-94e0d4bec922", "Density", "no description available")),new EnumListItem(5,(UInt32)selectors[5],new LocalizedString("DeviceModelResources","ReferenceDensity", "48382e67-2610-1f55-6b62-2e693f9dc514", "Reference density", "no description available")),new EnumListItem(6,(UInt32)selectors[6],new LocalizedString("DeviceModelResources","Temperature", "50362f5c-2d4b-5066-50f9-c5edcbaab413", "Temperature", "-"))});
+			TraceEntries(selectors);
 			return eumItemsList;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes position, number and member name of every entry while ListTrace is enabled.
+		/// </summary>
+		private static void TraceEntries(CurrentInputSelector_ENUM16_List[] selectors)
+		{
+			if (!ListTrace.Enabled)
+			{
+				return;
+			}
+			for (int position = 0; position < selectors.Length; position++)
+			{
+				Trace.WriteLine(string.Format("CurrentInputSelector_ENUM16: position {0}, number {1}, {2}", position, (UInt32)selectors[position], selectors[position]));
+			}
+		}
 
 		/// <summary>
 		/// The underlying type is uint, so the explicit UInt32 casts in GetList keep each number
